When a slot on an event choice button is left empty in a prefab, or its object has been destroyed, switching to the outcome breaks off at the first missing one. The button is left half switched, the caller is interrupted, and in a player build the error does not say which slot is at fault.

Fading, showing, offsetting, hiding and tinting should report every missing slot by button and slot name in the console and carry on with the rest. If the result slot itself is missing, the choice rows should stay visible. Fully wired buttons must behave as today.

The weakness is that these methods touch a row of separately assigned references one after another and trust each of them. HideChoices deactivates the percent row, the title, the single line, the "and" row and ImagePercentConsequence0 in sequence, and SetElementsColor calls SetTextColor on seven elements in the same way. The first empty reference throws, and everything after it in the sequence never happens.

Take a button object called Choice2 whose ParentAndConsequence was never filled, and call ShowResult(). Today the result becomes active, then the percent row, the title and the single line go inactive, and then the SetActive call on ParentAndConsequence throws. ImagePercentConsequence0 is never reached, so it keeps whatever state it had, and the exception travels out through ShowResult to whoever called it. The player sees a result with a leftover image, and any later step in the caller is skipped too.

With the new lines the same call hides the same first three items, logs "EventChoiceButton 'Choice2': ParentAndConsequence is not assigned or was destroyed." and goes on to hide ImagePercentConsequence0. ShowResult returns normally. The fault is still loud, because it is an error in the console, but it costs one row and not the remainder of the event.

The message matters as much as the survival. In the editor Unity can often name an unassigned serialized field, but a player build generally gives a plain null reference, and SetElementsColor has seven candidates for it. CanvasEvent holds an array of these buttons, so knowing the slot without knowing the button is only half an answer. I therefore put both the object name and the slot name in the text, and pass the component as the log context so that clicking the entry in the editor selects the right object.

The percent groups need slightly different treatment because they live in a list. If PercentGroupsToHide has three entries and the middle one is empty, today the first fade starts, then alphaCanvas is handed a null group, which probably throws inside LeanTween, and the third group never fades. With an index loop, entries 0 and 2 both fade and the log names PercentGroupsToHide[1]. The list itself can also be null when the component is added from code, and a foreach over that throws, so I report the list by its own name and return. An empty list stays silent, since having no groups to fade is a legitimate setup.

ShowResult deserves a decision of its own. If ChoiceElementResult is missing, simply carrying on would hide the choices and leave a button with nothing to read. Today the exception happens before HideChoices runs, so the choice rows remain on screen, and that is the better of the two outcomes. I keep it deliberately: report the missing result, return, and leave the rows alone. This is the one place where a missing slot should stop the remaining work, so it gets a comment.

ShowPercentResult and OffsetResult each work on a single reference, so there is nothing else to continue with. They report and return before touching anything. For an assigned group the alpha is still forced to zero before the fade, and for an assigned result the offset still builds on the current local y, so repeated calls keep stacking.

I considered one validation pass at startup that checks every field. It would find wiring mistakes earlier, but it would also complain about slots that are empty only because other code fills them later, and it would not catch something destroyed in between. It would also leave the sequences as fragile as they are. Wrapping the bodies in a try/catch is worse still: the catch knows neither which reference failed nor how to resume after it. Checking at the point of use gives the right name and the right moment.

Silent null checks would be shorter, but they would turn a wiring mistake into an invisible one. Every skip has to produce an error, so I route them all through one small check that returns whether the reference is usable and reports it if not. The Hide and Tint helpers sit on top of that, which keeps the public methods as flat lists of slots. The existing Hide takes a Graphic; widening it to Component lets it serve the elements as well, and a second overload handles the rows that are plain GameObjects. EventChoiceElement is almost certainly a Component, given that its gameObject and transform are used here.

One detail is easy to get wrong. Unity overloads equality so that a destroyed object compares equal to null, but that overload is picked from the static type. The check therefore takes a UnityEngine Object parameter, not a generic or plain object one. The file has no using for System, so the short name Object is unambiguous. Because the check cannot tell an empty field from a destroyed object, the message says "not assigned or was destroyed" and claims no more than it knows.

Public signatures and defaults stay as they are, so callers compile unchanged, and hideDice false still leaves the percent row out of the hiding. What a caller can notice is that a missing slot in these methods now yields a logged error where it used to yield an exception. The test scaffolding adds a Button to each EventChoiceButton it comes across; whether it also fills the slots used here still has to be checked, since some test runners treat an unexpected error log as a failure.

Tests should pin down four things. With ParentAndConsequence empty, ShowResult logs one error naming that slot and still deactivates ImagePercentConsequence0. With the result missing, the title remains active. With a gap in the percent list, the groups on both sides still fade and the index in the message is right. With everything assigned, nothing is logged and each row ends up inactive exactly as before.

@@ -53,14 +53,28 @@
 
 	public void HidePercentAlpha(float time = 0.2f)
 	{
-		foreach (CanvasGroup group in PercentGroupsToHide)
+		if (PercentGroupsToHide == null)
 		{
-			LeanTween.alphaCanvas(group, 0.0f, time);
+			ReportMissing(nameof(PercentGroupsToHide));
+			return;
+		}
+
+		for (int i = 0; i < PercentGroupsToHide.Count; i++)
+		{
+			if (IsAssigned(PercentGroupsToHide[i], nameof(PercentGroupsToHide) + "[" + i + "]"))
+			{
+				LeanTween.alphaCanvas(PercentGroupsToHide[i], 0.0f, time);
+			}
 		}
 	}
 
 	public void ShowPercentResult(float time = 0.2f)
 	{
+		if (!IsAssigned(ResultGroup, nameof(ResultGroup)))
+		{
+			return;
+		}
+
 		// Alpha is forced to zero first so the fade always starts from fully transparent, even if
 		// the group was already visible.
 		ResultGroup.alpha = 0.0f;
@@ -71,12 +85,24 @@
 
 	public void ShowResult(bool hideDice = true)
 	{
+		// Without a result to show, the choice rows stay visible; hiding them would leave the
+		// button blank.
+		if (!IsAssigned(ChoiceElementResult, nameof(ChoiceElementResult)))
+		{
+			return;
+		}
+
 		ChoiceElementResult.gameObject.SetActive(true);
 		HideChoices(hideDice);
 	}
 
 	public void OffsetResult(float offset)
 	{
+		if (!IsAssigned(ChoiceElementResult, nameof(ChoiceElementResult)))
+		{
+			return;
+		}
+
 		// The new y is built from the current local y, so calls stack: two calls with offset 10
 		// move the result by 20.
 		ChoiceElementResult.transform.SetLocalY(ChoiceElementResult.transform.localPosition.y + offset);
@@ -84,7 +110,7 @@
 
 	public void HideOnly()
 	{
-		ChoiceElementOnly.gameObject.SetActive(false);
+		Hide(ChoiceElementOnly, nameof(ChoiceElementOnly));
 	}
 
 	public void HideChoices(bool hideDice = true)
@@ -92,23 +118,23 @@
 		// With hideDice false, the percent/dice row stays visible beside the result.
 		if (hideDice)
 		{
-			ParentPercentConsequence.SetActive(false);
+			Hide(ParentPercentConsequence, nameof(ParentPercentConsequence));
 		}
-		ChoiceTitleElement.gameObject.SetActive(false);
-		ChoiceElementOnly.gameObject.SetActive(false);
-		ParentAndConsequence.SetActive(false);
-		Hide(ImagePercentConsequence0);
+		Hide(ChoiceTitleElement, nameof(ChoiceTitleElement));
+		Hide(ChoiceElementOnly, nameof(ChoiceElementOnly));
+		Hide(ParentAndConsequence, nameof(ParentAndConsequence));
+		Hide(ImagePercentConsequence0, nameof(ImagePercentConsequence0));
 	}
 
 	public void SetElementsColor(Color color)
 	{
-		ChoiceTitleElement.SetTextColor(color);
-		ChoiceElementOnly.SetTextColor(color);
-		ChoiceElementAndLeft.SetTextColor(color);
-		ChoiceElementAndRight.SetTextColor(color);
-		ChoiceElementPercentLeft.SetTextColor(color);
-		ChoiceElementPercentRight.SetTextColor(color);
-		ChoiceElementResult.SetTextColor(color);
+		Tint(ChoiceTitleElement, color, nameof(ChoiceTitleElement));
+		Tint(ChoiceElementOnly, color, nameof(ChoiceElementOnly));
+		Tint(ChoiceElementAndLeft, color, nameof(ChoiceElementAndLeft));
+		Tint(ChoiceElementAndRight, color, nameof(ChoiceElementAndRight));
+		Tint(ChoiceElementPercentLeft, color, nameof(ChoiceElementPercentLeft));
+		Tint(ChoiceElementPercentRight, color, nameof(ChoiceElementPercentRight));
+		Tint(ChoiceElementResult, color, nameof(ChoiceElementResult));
 	}
 
 	#region Class condition
@@ -122,9 +148,44 @@
 
 	#region Private
 
-	void Hide(Graphic item)
+	void Hide(Component item, string slotName)
 	{
-		item.gameObject.SetActive(false);
+		if (IsAssigned(item, slotName))
+		{
+			item.gameObject.SetActive(false);
+		}
+	}
+
+	void Hide(GameObject item, string slotName)
+	{
+		if (IsAssigned(item, slotName))
+		{
+			item.SetActive(false);
+		}
+	}
+
+	void Tint(EventChoiceElement element, Color color, string slotName)
+	{
+		if (IsAssigned(element, slotName))
+		{
+			element.SetTextColor(color);
+		}
+	}
+
+	bool IsAssigned(Object reference, string slotName)
+	{
+		// Typed as UnityEngine.Object so that a destroyed object also counts as missing.
+		if (reference != null)
+		{
+			return true;
+		}
+		ReportMissing(slotName);
+		return false;
+	}
+
+	void ReportMissing(string slotName)
+	{
+		Debug.LogError("EventChoiceButton '" + name + "': " + slotName + " is not assigned or was destroyed.", this);
 	}
 
 	#endregion
